When reading a measurement or its collection fails partway, the SARM properties frame keeps details on screen that no longer belong to the selection: the previous panel stays up, or a panel holds a mix of old and new values. Someone looking at it cannot tell those numbers are wrong. After a failed read, whether on selecting a measurement or assigning a new configuration, the frame should show no measurement details, and the error should still reach the caller as it does now. A hidden URL panel should also no longer hold on to its full URL text.

The weakness is in what the frame leaves on display when a call it depends on throws. SetMsr works in two halves: a switch whose branches fill one panel and raise that panel's flag, and then three checks that hide and clear every panel whose flag is still false. The second half is plain code following the first, so any exception in the first half skips it completely. The cleanup is missing exactly when it is needed most.

Suppose the method panel is visible for an earlier measurement and the next one throws while its fields are being read. Under the present lines control leaves SetMsr before the test of ifMethodPropsSet, so PanelMethodProps.Hide() never runs and the earlier layer name stays visible. If the new measurement uses the same panel, whatever was assigned before the exception sits beside values from the previous one. That is worse than an empty frame, because it looks like a valid result.

SetMsrInfosCfg has the same problem one level up. It stores the new config in FMsrInfosCfg, then calls GetMsrInfos, and only afterwards calls SetMsr(null). Take a frame that holds config A with its collection and receives config B, whose GetMsrInfos throws. Today FMsrInfosCfg is B, FMsrInfos is still A's collection, and the display still shows a measurement from A. The two fields disagree, and a later SetMsr passes its collection test against the wrong one.

For SetMsr I want the hide-and-clear step to run whichever way the filling ends, which is what a finally block is for. The filling moves into a private method, FillProps, and the three checks into another, ClearUnsetProps. SetMsr keeps the three flags as locals, passes them by ref to the first inside the try, and hands their values to the second in the finally. They have to be ref parameters and not one return value, because a method that throws returns nothing, while anything written through a ref before the exception survives it.

The lookup of the SARM data goes into FillProps together with the switch. The calls to GetMsrData can fail as well, and leaving them ahead of the try would keep a smaller version of the same hole open. If the lookup throws, all three flags are false, and every panel is hidden and emptied. If a branch throws before raising its flag, the outcome is the same. I still have to check that each branch raises its flag only once its fields are filled, since the guarantee rests on that order.

I considered catching the exception and showing a message, but a frame like this is a poor place to decide how a failure is reported. The enclosing frame calls SetMsr(Msr) and assigns MsrInfosCfg directly, and today an error from either reaches it. Swallowing that would turn a visible failure into a silently blank frame. With try and finally the same exception carries on and only the display changes. Clearing everything at the start of SetMsr would be another way, but it would hide and show the same panel again on every ordinary selection, and a partly filled panel would still keep its new half.

For the config, reordering is enough. FMsrInfos is set to null, SetMsr(null) clears the display, and only then is the new collection fetched. In the example above, the failing assignment now leaves FMsrInfosCfg as B, FMsrInfos as null and every panel hidden. A following SetMsr finds no collection and shows nothing, which is right, because nothing from B has been loaded. When the fetch succeeds, the end state is the one we have today: SetMsr(null) shows nothing with or without a collection, and ChangeLabalCaptions still runs after FMsrInfos has its new value. With a null config the fetch is skipped and the field simply stays null.

One gap in the clearing itself belongs to the same purpose. The URL check empties EdtURLShortName, EdtURLVal, EdtURLCount and EdtURLSum but leaves memoURLName alone. If the memo holds "/shop/cart/list" and the panel is then hidden, the memo still contains "/shop/cart/list" under the present code, while the short name beside it is empty. Emptying it there means a cleared panel is completely cleared, whether the cause is a change of measurement or a failed read.

Several comments describe the old order and have to follow. The header says the collection is fetched before the display is cleared, the summary on SetMsrInfosCfg insists that the refresh comes before SetMsr(null), and the one on SetMsr speaks of checks placed after the switch. No public signature changes, so the enclosing frame's calls compile as they are.

A test should use a fake measurement whose property read throws, applied after a good one has been shown. It should assert that the same exception comes out, that all three panels are hidden and that their fields are empty, the URL memo included. A second test should assign a good config and then one whose GetMsrInfos throws, and check that nothing from the first remains visible. A plain sequence of successful measurements with different meanings should confirm that exactly one matching panel is shown each time.

@@ -1,10 +1,10 @@
 /*
  * Property frame that shows the details of one SARM measurement in one of three panels: a
- * transaction, a method or a URL. Assigning MsrInfosCfg fetches the measurement collection from
- * it, clears the display with SetMsr(null) and relabels the panels for a callers tree or a called
+ * transaction, a method or a URL. Assigning MsrInfosCfg clears the display with SetMsr(null),
+ * fetches its measurement collection and relabels the panels for a callers tree or a called
  * tree, while IsTrans picks the text of the percentage label. SetMsr fills the panel that matches
  * the measurement's meaning from GetPropFmt values, passing time values through np, and hides the
- * other panels and empties their edits.
+ * other panels and empties their fields. When a read fails, no panel keeps stale details.
  */
 namespace MsrsTreeItemPropsSARM
 {
@@ -86,22 +86,20 @@
         }
 
         /// <summary>
-        /// FMsrInfos must be refreshed before SetMsr(null) and ChangeLabalCaptions run, because
-        /// both test it. With a null config the frame ends with every panel hidden and the captions
-        /// left unchanged.
+        /// The old collection is dropped and the display cleared before the new one is fetched, so
+        /// no details of the previous config stay visible when GetMsrInfos fails. FMsrInfos must be
+        /// refreshed before ChangeLabalCaptions runs, because that method tests it. With a null
+        /// config the frame ends with every panel hidden and the captions left unchanged.
         /// </summary>
         internal void SetMsrInfosCfg([In] MsrInfo.IMsrInfosCfg Value)
         {
             FMsrInfosCfg = Value;
+            this.FMsrInfos = null;
+            this.SetMsr(null);
             if (FMsrInfosCfg != null)
             {
                 this.FMsrInfos = this.FMsrInfosCfg.GetMsrInfos();
             }
-            else
-            {
-                this.FMsrInfos = null;
-            }
-            this.SetMsr(null);
             ChangeLabalCaptions();
         }
 
@@ -261,12 +259,32 @@
         }
 
         /// <summary>
-        /// Shows Msr in one panel or in none. Each switch branch fills its panel and raises its
-        /// flag. The three checks after the switch then hide and clear every panel whose flag
-        /// stayed false, so a panel shown for the previous measurement is hidden when the meaning
-        /// changes.
+        /// Shows Msr in one panel or in none. Every panel that FillProps did not complete is hidden
+        /// and cleared, so a panel shown for the previous measurement is hidden when the meaning
+        /// changes. This also happens when reading Msr fails; the exception still reaches the
+        /// caller.
         /// </summary>
         public void SetMsr(MsrInfo.IMsrInfo Msr)
+        {
+            bool ifMethodPropsSet = false;
+            bool ifTransPropsSet = false;
+            bool ifURLPropsSet = false;
+            try
+            {
+                FillProps(Msr, ref ifMethodPropsSet, ref ifTransPropsSet, ref ifURLPropsSet);
+            }
+            finally
+            {
+                ClearUnsetProps(ifMethodPropsSet, ifTransPropsSet, ifURLPropsSet);
+            }
+        }
+
+        /// <summary>
+        /// Fills and shows the panel that matches the meaning of Msr. Each switch branch raises its
+        /// flag only after all its fields are filled. The flags are ref parameters so that SetMsr
+        /// can still read them when a branch throws.
+        /// </summary>
+        private void FillProps(MsrInfo.IMsrInfo Msr, ref bool ifMethodPropsSet, ref bool ifTransPropsSet, ref bool ifURLPropsSet)
         {
             SARMMsrInfo.ISARMMsrData SARMMsrData = null;
             // The measurement is used only when a collection is loaded, Msr and its data are
@@ -278,10 +296,6 @@
                 // then handled like a non-SARM measurement.
                 SARMMsrData = (((object)(Msr.GetMsrData())) as SARMMsrInfo.ISARMMsrData);
             }
-            bool ifMethodPropsSet = false;
-            bool ifTransPropsSet = false;
-            bool ifURLPropsSet = false;
-
             if (SARMMsrData != null)
             {
                 // A Meaning other than the three cases raises no flag, so every panel ends up
@@ -328,6 +342,13 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Hides and clears every panel whose flag is false.
+        /// </summary>
+        private void ClearUnsetProps(bool ifMethodPropsSet, bool ifTransPropsSet, bool ifURLPropsSet)
+        {
             if (ifMethodPropsSet == false)
             {
                 this.PanelMethodProps.Hide();
@@ -352,6 +373,7 @@
             {
                 this.PanelURLProps.Hide();
                 this.EdtURLShortName.Text = "";
+                this.memoURLName.Text = "";
                 this.EdtURLVal.Text = "";
                 this.EdtURLCount.Text = "";
                 this.EdtURLSum.Text = "";
